The shipped content checks repeat themselves. The steps for finding and reading a shipped file are spelled out in each test that needs one, and other expressions appear twice with one word changed. The check on the species and items the game names is one test that stops at its first missing key, so a content slip can hide others behind it. Tidy this up without losing a check or changing an expected value. Every named species and item should be reported on its own, in separate species and item tests that take the place of the combined one.

These tests hold shipped content against the game code, and what they assert is sound. The trouble is in how they say it. Two of them wrap Shipped in File.ReadAllText to get at a JSON file, the loop in Shipped builds the same path twice, and a few neighbouring assertions differ in a single word. The key check folds nine separate facts into one test. I want each test to read as the thing it checks and nothing else.

The reading comes first. The intro film road, the film theme and the release list are each fetched as File.ReadAllText(Shipped(...)), and the nesting pushes the interesting part, the file's name, to the middle of the line. A small ShippedText helper that takes the relative path and returns the text covers all three. It sits next to Shipped, because it is the same question asked one step further on.

One detail decides where that helper can live. Shipped takes its starting folder from a CallerFilePath default, so the compiler fills in the path of whichever source file contains the call. With ShippedText in this same class, the call inside it still yields this file's path, and the climb starts from the same folder as today. Moved to a shared file in another folder, the helper would start the climb there instead. That might still end at the same root, but there is no reason to lean on it, so it stays here as a private static.

Shipped itself evaluates Path.Combine(d.FullName, rel) once for File.Exists and again for the return. Nothing goes wrong, yet the reader has to compare the two expressions to be sure that the path tested is the path returned. Naming it once as a local settles that. For an ancestor /repo and the relative path a/b.json, the present lines test /repo/a/b.json and then build /repo/a/b.json a second time; the new ones build it once and return that value. The order of the climb and the FileNotFoundException at the end do not move.

The release test also calls Shipped for species.json, but it wants the folder and passes it through Path.GetDirectoryName into ContentPack.Load. That is a path and not a text, so ShippedText does not fit and the call stays as it is. I could point it at ShippedPack.Dir, which probably names the same folder, but I would have to check that first, and a tidy-up is a poor place to change which directory a test loads.

In the intro film test, the two strings for CourseDress are read with the same GetProperty and GetString chain, differing only in "look" and "under". A local function, Part, that takes the property name leaves the constructor call showing just those two names. A missing property still fails inside GetProperty as it does now, and the null-forgiving operator keeps its place, so a JSON null still reaches CourseDress as null.

The feature test asks twice for a segment with a non-zero Bend, once together with Downhill and once together with Banked. The comment above says that a bend has to combine with each of them, and the code can say so directly: take the segments that bend, then look for a downhill one and a banked one among them. A segment with Downhill true and Bend 0 is rejected today by the second half of the condition, and under the new form it never enters the filtered list. One with Downhill true and Bend 1 satisfies both forms. The only difference is that a failure now prints the bending segments instead of all of them, which is the more useful list.

The grade test calls StyleCost twice with the same pack, setup and running style, and only the entry index changes, 0 and then 1. The comparison is only fair if the rest is identical, so I would like that to hold by construction. A local lambda taking the entry does it, and quick and slow become cost(0) and cost(1). The expected grades, A and D, and the comparison of Keep stay exactly as written.

The key check is where the shape costs something real. It loops over three species keys and then six item keys inside one Fact, and the first failing assertion ends the method. Suppose mental-herb and lum-berry were both gone from the pack. Today the run fails at mental-herb, the first item, and says nothing about lum-berry until the first is mended. A missing species is worse, since no item gets looked at at all.

As two theories, one over species and one over items, the same pack gives two failing cases, each carrying its key, while the other seven are still checked and reported. I considered keeping the loops and collecting the missing keys into a list before asserting. That would report everything at once too, but it adds bookkeeping to a test that should have none, and xUnit already offers InlineData for exactly this.

The split has one visible effect: the combined test name disappears, and two names with nine cases between them take its place. Anything that filters on the old name would need to follow; I do not expect such a filter, but it is worth a quick search. The comment that explained who uses the keys is divided so that each half sits with its own list, and the remark about GetItem returning the key it was asked for stays beside that assertion.

No further test is needed, because these are the tests. What has to be checked is that nothing is lost on the way: all nine keys appear once each, in their present order, and the bend checks still require both combinations. Both file-reading tests should still find their files, which also confirms that the caller path survives the extra call. Breaking one key by hand and seeing a single case fail while its neighbours pass would show that the split does its work.

@@ -16,13 +16,19 @@
 
 public class ShippedCourseTests
 {
+    /// <summary>The whole text of a shipped file.</summary>
+    static string ShippedText(string rel) => File.ReadAllText(Shipped(rel));
+
     /// <summary>The repository's path of a shipped file, found above this source file.</summary>
     static string Shipped(string rel, [System.Runtime.CompilerServices.CallerFilePath] string here = "")
     {
         // Climbs from this source file's folder toward the root, and the first ancestor holding
         // the relative path wins.
         for (var d = new DirectoryInfo(Path.GetDirectoryName(here)!); d != null; d = d.Parent)
-            if (File.Exists(Path.Combine(d.FullName, rel))) return Path.Combine(d.FullName, rel);
+        {
+            var path = Path.Combine(d.FullName, rel);
+            if (File.Exists(path)) return path;
+        }
         // No ancestor has the file, so the test fails here rather than later on a bad path.
         throw new FileNotFoundException(rel);
     }
@@ -32,17 +38,17 @@
     {
         // The road is read with the content pack's own JSON options, so it parses the way shipped
         // courses do.
-        var course = JsonSerializer.Deserialize<Course>(
-            File.ReadAllText(Shipped("game/content/film/intro-film-road.json")), ContentJson.Options)!;
+        var course = JsonSerializer.Deserialize<Course>(ShippedText("game/content/film/intro-film-road.json"), ContentJson.Options)!;
         Assert.Equal("intro-film-road", course.Key);
         Assert.Equal(800, course.Length);
         Assert.Equal(SegmentKind.Final, course.Segments[^1].Kind);
         // The intro film turns the kit on: its road's venue has a kit finish gate and its theme a dress.
         Assert.True(FinishGates.Has(course.Venue));
-        using var themes = JsonDocument.Parse(File.ReadAllText(Shipped("game/content/tiles/themes/film.json")));
+        using var themes = JsonDocument.Parse(ShippedText("game/content/tiles/themes/film.json"));
         // The dress sits under the theme's courses map, keyed by the road's course key.
         var dress = themes.RootElement.GetProperty("courses").GetProperty(course.Key).GetProperty("dress");
-        var look = new CourseDress(dress.GetProperty("look").GetString()!, dress.GetProperty("under").GetString()!);
+        string Part(string name) => dress.GetProperty(name).GetString()!;
+        var look = new CourseDress(Part("look"), Part("under"));
         // Both the open and the below parts must resolve from the two strings read out of the
         // theme.
         Assert.NotNull(look.Open);
@@ -67,8 +73,9 @@
         Assert.Contains(segments, s => s.Obstacle != null);
         // A bend must combine with both downhill and banked segments somewhere, not merely appear
         // on its own.
-        Assert.Contains(segments, s => s.Downhill && s.Bend != 0);
-        Assert.Contains(segments, s => s.Banked && s.Bend != 0);
+        var bends = segments.Where(s => s.Bend != 0).ToList();
+        Assert.Contains(bends, s => s.Downhill);
+        Assert.Contains(bends, s => s.Banked);
         Assert.Contains(segments, s => s.Kind == SegmentKind.Fly);
         // A hazard other than mud or none has to appear.
         Assert.Contains(segments, s => s.Kind == SegmentKind.Hazard && s.Hazard is not (Hazard.Mud or Hazard.None));
@@ -80,29 +87,44 @@
     public void TheGradeGridGivesTwoRacersDifferentStyleCosts()
     {
         var setup = FieldBuilder.Build(ShippedPack.Pack, ShippedPack.Course, 3, Weather.Clear, ["emberkit", "mossback"], RaceRules.Playtest);
-        var quick = RaceSimulator.StyleCost(ShippedPack.Pack, setup, 0, RunningStyle.FrontRunner);
-        var slow = RaceSimulator.StyleCost(ShippedPack.Pack, setup, 1, RunningStyle.FrontRunner);
+        // Only the entry differs between the two costs.
+        var cost = (int entry) => RaceSimulator.StyleCost(ShippedPack.Pack, setup, entry, RunningStyle.FrontRunner);
+        var quick = cost(0);
+        var slow = cost(1);
         // The same front-runner style grades A for entry 0 and D for entry 1.
         Assert.Equal((Grade.A, Grade.D), (quick.Grade, slow.Grade));
         // The better grade keeps a larger share.
         Assert.True(quick.Keep > slow.Keep);
     }
 
-    [Fact]
-    public void TheSpeciesAndItemsTheGameNamesAreInThePack()
+    /// <summary>The guide, the camp's shop keeper and the smoke run's starter.</summary>
+    [Theory]
+    [InlineData("chansey")]
+    [InlineData("kecleon")]
+    [InlineData("charmander")]
+    public void TheSpeciesTheGameNamesAreInThePack(string key)
     {
-        // The guide, the camp's shop keeper and the smoke run's starter; the recap's item tips.
-        foreach (var key in new[] { "chansey", "kecleon", "charmander" })
-            Assert.Contains(ShippedPack.Pack.AllSpecies, s => s.Key == key);
+        Assert.Contains(ShippedPack.Pack.AllSpecies, s => s.Key == key);
+    }
+
+    /// <summary>The recap's item tips.</summary>
+    [Theory]
+    [InlineData("mental-herb")]
+    [InlineData("heavy-duty-boots")]
+    [InlineData("wise-glasses")]
+    [InlineData("clear-amulet")]
+    [InlineData("lum-berry")]
+    [InlineData("bright-powder")]
+    public void TheItemsTheGameNamesAreInThePack(string key)
+    {
         // GetItem must return the item carrying the key that was asked for.
-        foreach (var key in new[] { "mental-herb", "heavy-duty-boots", "wise-glasses", "clear-amulet", "lum-berry", "bright-powder" })
-            Assert.Equal(key, ShippedPack.Pack.GetItem(key).Key);
+        Assert.Equal(key, ShippedPack.Pack.GetItem(key).Key);
     }
 
     [Fact]
     public void TheReleaseKeepsEveryShippedSpeciesAndItsRegion()
     {
-        var release = ReleaseInfo.FromJson(File.ReadAllText(Shipped("game/content/pokemon/release.json")));
+        var release = ReleaseInfo.FromJson(ShippedText("game/content/pokemon/release.json"));
         // With release on, the pack loads under the release list.
         var pack = ContentPack.Load(Path.GetDirectoryName(Shipped("game/content/pokemon/species.json"))!, release: true);
         // The release check finds no problems with any species in the loaded pack.
